In the exclusion list on the recurring edition page, the only way to open an exclusion for editing is to hit the small edit button. The date text fills most of the row but ignores taps, which is awkward on a phone. Tapping the text should open that exclusion for editing, exactly as the edit button does. Both buttons must keep their commands, images and styles. The edit and delete buttons also spell out the same command and image setup separately; with a third tap target arriving, that shared setup should exist only once so the targets cannot drift apart.

The row has a text label and two framed image buttons. The label is bound to DisplayText, gets NormalLabelStyle and a margin, and then goes into the grid with no gesture recognizer on it. Each button, by contrast, gets a TapGestureRecognizer whose command comes from the nearest ancestor RecurringEditionViewModel and whose parameter is the row's own item. So the part of the row that names the exclusion is inert, and only the two framed images react.

What I want is for the label to run EditExclusionCommand with the same parameter the edit button sends. No new command is needed and the view model stays as it is, because the edit button already binds to that name with a "." parameter path. The label sits in the same grid as the button, so both have the same item as binding context and the same ancestors to search.

The quick way would be to copy the recognizer setup a third time. I don't like that, because the edit and delete buttons already repeat it line for line apart from the command name, and the comments explaining the ancestor lookup and the "." path stand only in the edit half. A third copy would be one more place where somebody can forget the parameter or the ancestor source. I therefore move the recognizer setup into one method, CreateItemTap, which takes the command name, and carry the two comments over to it.

The image setup has the same problem. Each button resolves a dark and a light image through ImageExtension, hands them to SetOnAppTheme and applies RoundButtonImageStyle. The argument order is easy to get wrong, since the dark image is resolved first but the light one is passed first. CreateThemedImage keeps that order in one spot and takes just the middle of the resource name. I stop there and leave the frame creation, column and ListFrameButtonStyle inline: they are three short lines per button, and keeping them in place lets the method still read as a layout.

Another option would be to put the recognizer on the whole grid, which would also cover the margins. I decide against it because the grid contains the delete button as well. A tap on delete would then depend on how each platform routes a tap between a child and its parent, and opening the editor by accident while deleting is worse than a thin dead strip around the text. With the recognizer on the label, the three targets are siblings and do not contain one another.

Sharing a single recognizer object between the label and the edit frame would also be wrong. The command binding looks for an ancestor binding context, so the recognizer depends on the element it is attached to, and one instance cannot properly belong to two views. CreateItemTap returns a fresh recognizer on every call, so the label and each frame have their own. The label's recognizer is attached before the label joins the grid, which is the same order the frames already follow, so the ancestor lookup is asked nothing new.

Since the edit command name is now needed by two targets, I give it a constant, EditCommandName, with the value "EditExclusionCommand". A misspelt binding path does not fail at compile time; the tap would simply do nothing. The delete command has a single use, so its name stays as a literal at the point where the delete frame is wired.

Take an item whose DisplayText is "12 March". Under the present lines, a tap on that text reaches no recognizer set up on the label, while a tap on the edit image runs EditExclusionCommand with the item. Under the new lines both taps run EditExclusionCommand with that same item. For the images, CreateThemedImage ("edit") asks for "Buttons.edit_dark" and "Buttons.edit_light", and "delete" gives "Buttons.delete_dark" and "Buttons.delete_light", which are exactly the four names written out today.

Some edges need thought. The label's margin of 8 and 4 lies outside the label, so a tap right on the border still does nothing, which I accept. The row as a whole hides when its item is flagged as deleted, and the label goes with it, so a deleted exclusion gains no hidden tap area. If the hosting list also reacts to item selection, a tap on the text may now be taken by the label first; the list probably has no such handling, but that should be checked on a device.

Outside this row nothing should move. The page is registered as a route under its own name and the calendar view model navigates to it with a Date value, and neither the page's name nor its constructor is involved. The two new methods and the constant are private to the template class. The header comment names only the buttons as sending the item to the view model, which stops being complete, so I extend it.

A test should build the row, give it an item and an ancestor RecurringEditionViewModel, and check that the label has exactly one tap recognizer whose command is EditExclusionCommand and whose parameter is the item itself. It should check the same for the frame in column 1, and that the frame in column 2 still carries DeleteExclusionCommand. It is also worth pinning that the light image is used under the light theme for both buttons, because a swap inside the shared method would now affect both at once.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual tree for one exclusion row of a list: a three-column grid holding a
- * bound text label plus edit and delete buttons. Both buttons send the row's own data item to
- * commands on the nearest ancestor RecurringEditionViewModel binding context, and the row hides
+ * bound text label plus edit and delete buttons. Tapping the label does the same as tapping the
+ * edit button. The label and both buttons send the row's own data item to commands on the
+ * nearest ancestor RecurringEditionViewModel binding context, and the row hides
  * itself when its item is flagged as deleted. Styles are resolved by key through FindResource,
  * which must find every key or throw.
  */
@@ -16,6 +17,9 @@
 namespace Obleza.Views.ItemEdition {
 	public partial class RecurringEditionPage {
 		private sealed partial class ExclusionItemTemplate {
+		// Shared by the label and the edit button, which must open the same editor.
+		private const string EditCommandName = "EditExclusionCommand";
+
 		internal object LoadDataTemplate () {
 			var grid = new Grid ();
 			// The label takes all width left over after the two buttons take their natural size;
@@ -35,45 +39,55 @@
 			label.SetBinding (Label.TextProperty, new Binding ("DisplayText"));
 			label.Style = (Style)FindResource ("NormalLabelStyle");
 			label.Margin = new Thickness (8, 4);
+			// The text is the largest part of the row, so it opens the exclusion for editing too.
+			label.GestureRecognizers.Add (CreateItemTap (EditCommandName));
 			grid.Children.Add (label);
 
 			var editFrame = new Frame ();
 			editFrame.SetValue (Grid.ColumnProperty, 1);
 			editFrame.Style = (Style)FindResource ("ListFrameButtonStyle");
-			var editTap = new TapGestureRecognizer ();
-			// The row's binding context is the exclusion item itself, so the command has to be
-			// found on the ancestor view model instead.
-			editTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("EditExclusionCommand",
-				source: new RelativeBindingSource (RelativeBindingSourceMode.FindAncestorBindingContext, typeof(RecurringEditionViewModel))));
-			// The "." path passes the row's whole item, so the command knows which exclusion was
-			// tapped.
-			editTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
-			editFrame.GestureRecognizers.Add (editTap);
-			var editDark = ((IMarkupExtension)new ImageExtension { Source = "Buttons.edit_dark" }).ProvideValue (null);
-			var editLight = ((IMarkupExtension)new ImageExtension { Source = "Buttons.edit_light" }).ProvideValue (null);
-			var editImage = new SvgCachedImage ();
-			// The light-theme image comes first and the dark-theme image second.
-			editImage.SetOnAppTheme<object> (CachedImage.SourceProperty, editLight, editDark);
-			editImage.Style = (Style)FindResource ("RoundButtonImageStyle");
-			editFrame.Content = editImage;
+			editFrame.GestureRecognizers.Add (CreateItemTap (EditCommandName));
+			editFrame.Content = CreateThemedImage ("edit");
 			grid.Children.Add (editFrame);
 
 			var deleteFrame = new Frame ();
 			deleteFrame.SetValue (Grid.ColumnProperty, 2);
 			deleteFrame.Style = (Style)FindResource ("ListFrameButtonStyle");
-			var deleteTap = new TapGestureRecognizer ();
-			deleteTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("DeleteExclusionCommand",
-				source: new RelativeBindingSource (RelativeBindingSourceMode.FindAncestorBindingContext, typeof(RecurringEditionViewModel))));
-			deleteTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
-			deleteFrame.GestureRecognizers.Add (deleteTap);
-			var deleteDark = ((IMarkupExtension)new ImageExtension { Source = "Buttons.delete_dark" }).ProvideValue (null);
-			var deleteLight = ((IMarkupExtension)new ImageExtension { Source = "Buttons.delete_light" }).ProvideValue (null);
-			var deleteImage = new SvgCachedImage ();
-			deleteImage.SetOnAppTheme<object> (CachedImage.SourceProperty, deleteLight, deleteDark);
-			deleteImage.Style = (Style)FindResource ("RoundButtonImageStyle");
-			deleteFrame.Content = deleteImage;
+			deleteFrame.GestureRecognizers.Add (CreateItemTap ("DeleteExclusionCommand"));
+			deleteFrame.Content = CreateThemedImage ("delete");
 			grid.Children.Add (deleteFrame);
 			return grid;
+		}
+
+		/// <summary>
+		/// Creates a tap recognizer that sends the row's item to the named view model command.
+		/// Every tap target needs its own instance, because the ancestor lookup starts from the
+		/// element the recognizer is attached to.
+		/// </summary>
+		private static TapGestureRecognizer CreateItemTap (string commandName) {
+			var tap = new TapGestureRecognizer ();
+			// The row's binding context is the exclusion item itself, so the command has to be
+			// found on the ancestor view model instead.
+			tap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding (commandName,
+				source: new RelativeBindingSource (RelativeBindingSourceMode.FindAncestorBindingContext, typeof(RecurringEditionViewModel))));
+			// The "." path passes the row's whole item, so the command knows which exclusion was
+			// tapped.
+			tap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
+			return tap;
+		}
+
+		/// <summary>
+		/// Creates a button image that follows the app theme. The name is the part of the image
+		/// resource between "Buttons." and the "_dark" or "_light" ending.
+		/// </summary>
+		private SvgCachedImage CreateThemedImage (string name) {
+			var dark = ((IMarkupExtension)new ImageExtension { Source = $"Buttons.{name}_dark" }).ProvideValue (null);
+			var light = ((IMarkupExtension)new ImageExtension { Source = $"Buttons.{name}_light" }).ProvideValue (null);
+			var image = new SvgCachedImage ();
+			// The light-theme image comes first and the dark-theme image second.
+			image.SetOnAppTheme<object> (CachedImage.SourceProperty, light, dark);
+			image.Style = (Style)FindResource ("RoundButtonImageStyle");
+			return image;
 		}
 
 		/// <summary>
